The SearchForm tests look up the dialog's controls by name every time they touch them. The column and operator combos, the error provider, the value editors and the buttons are each found again on every use. The Load test looks up all four editors for each column type, and every Add finds the text box and the Add button afresh. These lookups sit in the busiest parts of the suite and run for each test instance. Each control should be resolved once per dialog, with every existing check kept exactly as it is.

The fixture builds a SearchForm, gives it four columns, shows it and pumps messages. After that, every access to a control goes through `Ui.Control<T>(form, name)`. `ColumnNames`, `Operators` and `Errors` are properties whose getters call that helper on each read. `Click` resolves its button by name each time it is called. `Add` resolves the text box and then calls `Click`, which resolves the Add button again. `Ui.Control` is probably a recursive walk of the form's control tree by name, so each property read is a full search of a dialog that contains group boxes, combos, editors and a grid.

The cost piles up in loops. In `Load_lists_the_columns_and_each_types_operators_and_editor`, each pass over the four column types reads `ColumnNames` once and `Operators` twice, then looks up four editors by name to check `Visible`. That is seven lookups per type and twenty-eight across the loop, plus two before it for `ColumnNames.Text` and `DataSource`.

In `Each_mistake_adds_nothing_and_sets_its_error`, the six calls to `Add("Name", "n" + condition)` do three lookups each: the column combo, the text box and the Add button. That makes eighteen lookups for the limit check alone. The three error assertions before it each search twice more, once for the error provider and once for the control it names. `Add_puts_a_condition_of_each_type_in_the_table_and_the_grid` looks up the numeric editor twice, the date editor once and the text box once, on top of the repeated combo reads.

The controls never change while the dialog is alive. Hiding on OK or Close and showing again is what `Ok_and_cancel_hide_the_dialog_and_escape_closes_it` does. It reuses the same form and reads its conditions table afterwards, so the child controls outlive a Hide/Show cycle. Only Escape disposes the form, and that test calls nothing on the controls after `PressKey`. Resolving each control once, right after the first `Show` and `Pump` in the constructor, is therefore safe for every test here.

I want to keep the tests themselves unchanged in meaning, so the helper signatures stay as they are. `Click` still takes the button's name, and the four names used in the file (`ubtnAdd`, `ubtnDelete`, `ubtnOK`, `ubtnClose`) are resolved into a dictionary in the constructor. `Click` indexes that dictionary and performs the click. `Add` keeps its parameters and uses the stored combo and text box.

`ColumnNames`, `Operators` and `Errors` become readonly fields named in the same camel case as `form`. Because they were private, nothing outside the class can depend on them. The text, date and numeric editors get fields too, since the Add test sets their values directly with their own types.

For the Load test's editor check, I considered turning `Editor` in the anonymous array into a `Control` reference. That would need a cast in every element for the anonymous type to unify, and the expected editor would no longer be readable by name. I prefer to keep the names in the array and build a `Dictionary<string, Control>` of the four value editors in the constructor. The inner loop then enumerates that dictionary and compares each key with `type.Editor`. Enumeration order does not matter, because each assertion is independent. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The yes/no editor is stored as `Control`, since the file only ever resolves it as `Ui.Control<Control>`.

As a worked example, take the Joined pass of the Load loop. Today, setting `Value` to "Joined" costs one lookup, reading `DataSource` and `Text` from the operator combo costs two, and checking `udtpckValue`, `unumValue`, `ucboYesNo` and `utxtValue` costs four. That is seven searches to assert that the comparisons list is offered, "Equals to" is picked, and only `udtpckValue` is visible. With the fields and the editor dictionary, the same assertions run with no search at all. The expected values are the same: `Comparisons`, "Equals to", and true only for the `udtpckValue` key.

Take `Add("Name", "n3")` in the limit loop as a second example. Today it searches three times before clicking. Afterwards it performs no search. It still sets the column to "Name", sets the text to "n3", clicks Add and pumps.

The constructor now pays a fixed cost. It does six control lookups, four editor entries of which one needs a lookup of its own, and four button lookups, which comes to eleven searches per test instance. This happens even in tests that touch few of them, such as `Delete_criteria_removes_the_active_condition_without_a_prompt`. That is still fewer than the Load, Add and mistake tests spend today, and it is bounded instead of growing with the number of conditions added.

Two lookups I leave alone. The grid's inner `DataGridView` is found through the `UltraGrid`'s child controls, and it is probably created or replaced when data is bound. Resolving it in the constructor, before any condition exists, could capture the wrong instance. It is looked up once per test anyway, so it is not on a hot path. The conditions group box is read once for the limit message, so it stays inline too.

Every assertion keeps its expected value and its target. `GetError` is still asked about the column combo, the operator combo and the group box. The operator list is still compared in order, and the five table rows are still compared field by field. The comments in the Add test about the trimmed value, the byte codes, the empty numeric value and the refused key presses still describe the same steps, now acting on the stored editors. I add a short comment in the constructor so a reader knows why the lookups happen there.

@@ -6,6 +6,7 @@
  * Escape end the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,14 @@
 		private static readonly string[] Comparisons = { "Equals to", "Not equals to", "Greater than", "Greater than or equals to", "Less than", "Less than or equals to" };
 
 		private readonly SearchForm form = new SearchForm();
+		private readonly UltraComboEx columnNames;
+		private readonly UltraComboEx operators;
+		private readonly ErrorProvider errors;
+		private readonly UltraTextBoxEx textValue;
+		private readonly UltraDateTimeEditorEx dateValue;
+		private readonly UltraNumericEditorEx numberValue;
+		private readonly Dictionary<string, Control> valueEditors = new Dictionary<string, Control>();
+		private readonly Dictionary<string, UltraButton> buttons = new Dictionary<string, UltraButton>();
 
 		public SearchFormTests()
 		{
@@ -41,6 +50,23 @@
 			form.ColumnNamesTable = columns;
 			form.Show();
 			Ui.Pump();
+
+			// The dialog keeps the same controls while it is hidden and shown again, so each is
+			// found once here instead of being searched for on every use.
+			columnNames = Ui.Control<UltraComboEx>(form, "ucmbColumnNames");
+			operators = Ui.Control<UltraComboEx>(form, "ucmbOperator");
+			errors = Ui.Control<ErrorProvider>(form, "errorProvider1");
+			textValue = Ui.Control<UltraTextBoxEx>(form, "utxtValue");
+			dateValue = Ui.Control<UltraDateTimeEditorEx>(form, "udtpckValue");
+			numberValue = Ui.Control<UltraNumericEditorEx>(form, "unumValue");
+			valueEditors.Add("udtpckValue", dateValue);
+			valueEditors.Add("unumValue", numberValue);
+			valueEditors.Add("ucboYesNo", Ui.Control<Control>(form, "ucboYesNo"));
+			valueEditors.Add("utxtValue", textValue);
+			foreach (string button in new[] { "ubtnAdd", "ubtnDelete", "ubtnOK", "ubtnClose" })
+			{
+				buttons.Add(button, Ui.Control<UltraButton>(form, button));
+			}
 		}
 
 		public void Dispose()
@@ -48,13 +74,9 @@
 			form.Dispose();
 		}
 
-		private UltraComboEx ColumnNames { get { return Ui.Control<UltraComboEx>(form, "ucmbColumnNames"); } }
-		private UltraComboEx Operators { get { return Ui.Control<UltraComboEx>(form, "ucmbOperator"); } }
-		private ErrorProvider Errors { get { return Ui.Control<ErrorProvider>(form, "errorProvider1"); } }
-
 		private void Click(string button)
 		{
-			Ui.Control<UltraButton>(form, button).PerformClick();
+			buttons[button].PerformClick();
 			Ui.Pump();
 		}
 
@@ -63,16 +85,16 @@
 		/// </summary>
 		private void Add(string column, string text)
 		{
-			ColumnNames.Value = column;
-			Ui.Control<UltraTextBoxEx>(form, "utxtValue").Text = text;
+			columnNames.Value = column;
+			textValue.Text = text;
 			Click("ubtnAdd");
 		}
 
 		[Fact]
 		public void Load_lists_the_columns_and_each_types_operators_and_editor()
 		{
-			Assert.Equal("Name", ColumnNames.Text);
-			Assert.Equal(4, ((DataTable)ColumnNames.DataSource).Rows.Count);
+			Assert.Equal("Name", columnNames.Text);
+			Assert.Equal(4, ((DataTable)columnNames.DataSource).Rows.Count);
 			var types = new[]
 			{
 				new { Column = "Joined", Operators = Comparisons, Default = "Equals to", Editor = "udtpckValue" },
@@ -84,12 +106,12 @@
 			{
 				// Changing the column swaps the operator list and picks its default, and leaves
 				// exactly one value editor visible.
-				ColumnNames.Value = type.Column;
-				Assert.Equal(type.Operators, ((DataView)Operators.DataSource).Cast<DataRowView>().Select(row => (string)row["FilterName"]));
-				Assert.Equal(type.Default, Operators.Text);
-				foreach (string editor in new[] { "udtpckValue", "unumValue", "ucboYesNo", "utxtValue" })
+				columnNames.Value = type.Column;
+				Assert.Equal(type.Operators, ((DataView)operators.DataSource).Cast<DataRowView>().Select(row => (string)row["FilterName"]));
+				Assert.Equal(type.Default, operators.Text);
+				foreach (KeyValuePair<string, Control> editor in valueEditors)
 				{
-					Assert.Equal(editor == type.Editor, Ui.Control<Control>(form, editor).Visible);
+					Assert.Equal(editor.Key == type.Editor, editor.Value.Visible);
 				}
 			}
 		}
@@ -100,28 +122,27 @@
 			// Row fields are display name, database name, operator name, operator code, type name
 			// and value; here the spaces are trimmed and Contains has code 8.
 			Add("Name", "  smith ");
-			ColumnNames.Value = "Joined";
+			columnNames.Value = "Joined";
 			// Operators take byte codes; 2 is Greater than, and the date is stored as 05/Mar/2024.
-			Operators.Value = (byte)2;
-			Ui.Control<UltraDateTimeEditorEx>(form, "udtpckValue").Value = new DateTime(2024, 3, 5);
-			Click("ubtnAdd");
-			ColumnNames.Value = "Balance";
+			operators.Value = (byte)2;
+			dateValue.Value = new DateTime(2024, 3, 5);
+			Click("ubtnAdd");
+			columnNames.Value = "Balance";
 			// An empty numeric editor adds a value of 0, and switching to Balance reset the
 			// operator to Equals to, code 0.
-			Ui.Control<UltraNumericEditorEx>(form, "unumValue").Value = DBNull.Value;
-			Click("ubtnAdd");
-			Ui.Control<UltraNumericEditorEx>(form, "unumValue").Text = "12.5";
-			Click("ubtnAdd");
-			ColumnNames.Value = "Active";
+			numberValue.Value = DBNull.Value;
+			Click("ubtnAdd");
+			numberValue.Text = "12.5";
+			Click("ubtnAdd");
+			columnNames.Value = "Active";
 			// The yes/no editor's starting choice is stored as YES.
 			Click("ubtnAdd");
-			ColumnNames.Value = "Name";
-			UltraTextBoxEx text = Ui.Control<UltraTextBoxEx>(form, "utxtValue");
-			text.Text = "";
+			columnNames.Value = "Name";
+			textValue.Text = "";
 			// Typed as key presses, the hyphen and the digit are refused; this text is never
 			// added, so the table keeps five rows.
-			Ui.TypeKeys(form, text, "Jo-2 Ann");
-			Assert.Equal("Jo Ann", text.Text);
+			Ui.TypeKeys(form, textValue, "Jo-2 Ann");
+			Assert.Equal("Jo Ann", textValue.Text);
 
 			Assert.Equal(new[]
 			{
@@ -142,27 +163,27 @@
 		{
 			// Each failed Add puts its message on the control at fault and adds no row, as the
 			// count below confirms.
-			ColumnNames.Value = null;
-			Click("ubtnAdd");
-			Assert.Equal("Invalid Column Name.", Errors.GetError(ColumnNames));
-
-			ColumnNames.Value = "Name";
-			Operators.Value = null;
-			Click("ubtnAdd");
-			Assert.Equal("Invalid Operator.", Errors.GetError(Operators));
-
-			ColumnNames.Value = "Joined";
+			columnNames.Value = null;
+			Click("ubtnAdd");
+			Assert.Equal("Invalid Column Name.", errors.GetError(columnNames));
+
+			columnNames.Value = "Name";
+			operators.Value = null;
+			Click("ubtnAdd");
+			Assert.Equal("Invalid Operator.", errors.GetError(operators));
+
+			columnNames.Value = "Joined";
 			// Code 8, Contains, is a text operator, so a date column rejects it.
-			Operators.Value = (byte)8;
-			Click("ubtnAdd");
-			Assert.Equal("Invalid Operator for the specified column.", Errors.GetError(Operators));
+			operators.Value = (byte)8;
+			Click("ubtnAdd");
+			Assert.Equal("Invalid Operator for the specified column.", errors.GetError(operators));
 			Assert.Equal(0, form.FilterConditionsTable.Rows.Count);
 
 			// Six Adds keep only five rows; the sixth sets the limit message on the conditions
 			// group box.
 			for (int condition = 1; condition <= 6; condition++) Add("Name", "n" + condition);
 			Assert.Equal(5, form.FilterConditionsTable.Rows.Count);
-			Assert.Equal("Maximum five filter criteria's can be selected.", Errors.GetError(Ui.Control<UltraGroupBox>(form, "ugrpbxFilterConditions")));
+			Assert.Equal("Maximum five filter criteria's can be selected.", errors.GetError(Ui.Control<UltraGroupBox>(form, "ugrpbxFilterConditions")));
 		}
 
 		[Fact]
